A mapper remembers only one target for each source object, whatever type that target has. Once a source has been mapped to one type, asking the same mapper for a different, unrelated type hands back the first target, so the caller receives an object of the wrong type. This breaks any object graph in which one source appears under two target types.

Each requested type should get a target that fits it. A recorded target that already fits must still be reused, cycles must still end, and both finding a target by source alone and registering one by hand must keep working.

MappedObjects is a dictionary from source to a single target, and the lookup that runs when no target is supplied asks it only about srcObj. If anything is recorded for that source, it is returned immediately. The requested targetType plays no part in that decision; it is used only afterwards, when OnCreateTargetObj has to build something. The record therefore answers "has this source been mapped?" when the question that matters is "has this source been mapped to something usable as this type?".

Take a Person p that is first mapped to PersonDto and then, on the same mapper, to an unrelated PersonSummary. The first call finds nothing, creates a PersonDto and records it. On the second call, TryGetValue succeeds and the PersonDto comes back although PersonSummary was asked for. A caller that casts the result gets an InvalidCastException, and a property setter reached through reflection would reject the value as well. With the new lookup, the second call finds the PersonDto entry, sees that it was neither recorded for PersonSummary nor assignable to it, creates a PersonSummary and stores it beside the first. A third request for either type returns the matching object.

The fix is to keep a list of targets per source, each paired with the type it was recorded for. I considered a composite key of source and target type, but it loses something the present code gives: if p has been mapped to a derived type and a base type is then requested, the derived target comes back today, and that is a perfectly good answer. An exact key would create a second object and split a shared reference. So the lookup accepts an entry when its recorded type equals the requested one or when its target is assignable to the requested one. Keeping the source as the outer key also leaves equality semantics as they are, with the source's own Equals and GetHashCode.

Checking only the runtime type of the recorded target would not be enough either. OnCreateTargetObj can return null or an object that is not of the requested type, and today such a result is remembered and returned on the next request. Storing the requested type preserves that for repeated requests of the same type. What does change is that a null created for one type no longer answers for an unrelated type; the creation step runs again for that one, which is the same correction seen from another side.

Hand registration needs some care. AddMappedObj uses Dictionary.Add, which throws when an equal source is already present, and I keep that by still adding under srcObj with a fresh one-element list. A non-null target is recorded under its runtime type. A null target has no type, yet today it makes every later request for that source return null, which is a sensible way to leave an object out. I record it with a null type, and the lookup treats that as matching everything. A non-null target registered by hand that does not fit the requested type is no longer returned; a fitting one is created instead.

FindMappedObj takes no type, so with several targets it has to pick one. Returning the first recorded keeps its answer stable: mapping a source to a further type later does not change what the method reports for it. The lists are never empty, because every list receives its first entry as soon as it is made, so taking index zero is safe.

Cycles still end. The new target is recorded before its members are copied, just as now, and a recursive request for the same source and type finds that entry. A cycle that passes through the same source under two types creates one object for each and then stops. The list is fetched only after creation has finished, so an exception from the creation step leaves no empty entry behind, and any target recorded for that source in the meantime is not overwritten.

Tests should pin down the Person case in both orders, with repeated requests returning the same instances. They should also cover a base type requested after a derived one returning the derived target, a cycle in which one source is needed under two types, a null registered by hand answering for every type, a second AddMappedObj for the same source still throwing, and FindMappedObj returning the first target after a second type has been mapped.

@@ -4,7 +4,8 @@
  * members. MapMembers then walks every writable property and every field of the target type and
  * pulls the same-named property or field from the source. SetValue recurses back into Map when the
  * types differ. Because the pair is recorded first, a source reached again through a cycle or a
- * shared reference maps to the same target. CreateTargetObj and CanMapMembers let callers replace
+ * shared reference maps to the same target, unless that target does not fit the type asked for;
+ * such a type gets a target of its own. CreateTargetObj and CanMapMembers let callers replace
  * object creation and the decision to copy members.
  */
 using System;
@@ -17,11 +18,12 @@
     public class DtoMapper
     {
         /// <summary>
-        /// Source-to-target pairs for this mapper instance. Keys use the source's Equals and
-        /// GetHashCode. Entries last as long as the mapper, so reusing one mapper returns earlier
-        /// targets.
-        /// </summary>
-        private readonly Dictionary<object, object> MappedObjects = new Dictionary<object, object>();
+        /// Targets recorded for each source, in recording order, each with the type it was recorded
+        /// for. Keys use the source's Equals and GetHashCode. Entries last as long as the mapper, so
+        /// reusing one mapper returns earlier targets.
+        /// </summary>
+        private readonly Dictionary<object, List<KeyValuePair<Type, object>>> MappedObjects =
+            new Dictionary<object, List<KeyValuePair<Type, object>>>();
 
         public Func<object, Type, Type, object> CreateTargetObj;
         public Func<object, object, bool> CanMapMembers;
@@ -41,7 +43,8 @@
             {
                 if (srcObj.Equals(kv.Key))
                 {
-                    return kv.Value;
+                    // The first recorded target, even when further types were mapped later.
+                    return kv.Value[0].Value;
                 }
             }
 
@@ -57,7 +60,36 @@
 
             // Dictionary.Add throws when an equal source is already recorded, including one
             // recorded by Map.
-            this.MappedObjects.Add(srcObj, targetObj);
+            this.MappedObjects.Add(srcObj, new List<KeyValuePair<Type, object>>
+            {
+                new KeyValuePair<Type, object>(targetObj?.GetType(), targetObj)
+            });
+        }
+
+        /// <summary>
+        /// Finds a target recorded for targetType or assignable to it. An entry without a type is a
+        /// null target from AddMappedObj and matches every targetType.
+        /// </summary>
+        private bool TryGetTarget(object srcObj, Type targetType, out object targetObj)
+        {
+            List<KeyValuePair<Type, object>> targets;
+            if (this.MappedObjects.TryGetValue(srcObj, out targets))
+            {
+                foreach (var kv in targets)
+                {
+                    if (kv.Key == null
+                        || kv.Key == targetType
+                        || (kv.Value != null
+                            && targetType.GetTypeInfo().IsAssignableFrom(kv.Value.GetType().GetTypeInfo())))
+                    {
+                        targetObj = kv.Value;
+                        return true;
+                    }
+                }
+            }
+
+            targetObj = null;
+            return false;
         }
 
         public TTarget Map<TTarget>(object srcObj)
@@ -87,7 +119,7 @@
         {
             if (targetObj == null)
             {
-                bool result = this.MappedObjects.TryGetValue(srcObj, out targetObj);
+                bool result = this.TryGetTarget(srcObj, targetType, out targetObj);
                 if (result)
                 {
                     return targetObj;
@@ -95,9 +127,15 @@
                 else
                 {
                     targetObj = this.OnCreateTargetObj(srcObj, srcType, targetType);
-                    // Recorded before MapMembers so that recursive calls for the same source
-                    // return this target instead of recursing without end.
-                    this.MappedObjects.Add(srcObj, targetObj);
+                    // Recorded before MapMembers so that recursive calls for the same source and
+                    // type return this target instead of recursing without end.
+                    List<KeyValuePair<Type, object>> targets;
+                    if (!this.MappedObjects.TryGetValue(srcObj, out targets))
+                    {
+                        targets = new List<KeyValuePair<Type, object>>();
+                        this.MappedObjects.Add(srcObj, targets);
+                    }
+                    targets.Add(new KeyValuePair<Type, object>(targetType, targetObj));
                 }
             }
 
